Each room's enemy wave is fixed in code. Room 1 spawns three enemies four seconds apart, and rooms 2 and 3 spawn four and two enemies two seconds apart. Balancing the fights means editing and recompiling the spawner, and the three wave routines repeat the same loop with only the numbers changed. Designers should be able to set, per room, how many enemies a wave spawns and how long it waits between spawns, from the Inspector. When nothing is changed, the waves must behave exactly as they do now.

Today the spawner runs three coroutines, Phase1, Phase2 and Phase3. Start kicks off Phase1, and CheckPlayerRoom starts Phase2 or Phase3 the first time the player reaches room 2 or room 3. The three bodies are identical apart from two literals. enemyCount is 3, 4 or 2, and the WaitForSeconds argument is 4, 2 or 2. Each loop calls SpawnEnemy, waits, then bumps its own local counter. So the wave sizes and pacing live only in code, and each tweak means touching one of three near-copies and keeping the others in step by eye.

I want these numbers to be inspector settings, with one entry per room. I add two public arrays next to the room spawn point arrays: waveEnemyCounts, initialised to { 3, 4, 2 }, and waveSpawnIntervals, initialised to { 4f, 2f, 2f }. Index 0 is room 1, since the rooms are numbered from 1 elsewhere in this class. The initialisers carry today's literals, so a spawner created fresh gets the current waves unchanged. The spawner that example scene setup builds at runtime gets them too. Unity keeps the field initialiser for a field that existing serialized scene data does not yet contain, so scenes saved before this also start with the old values.

The three coroutines collapse into one, SpawnWave(int room). Start calls SpawnWave(1), and CheckPlayerRoom calls SpawnWave(2) and SpawnWave(3) where it called Phase2 and Phase3. Those sites keep everything else as it is. The spawnedRoom guards, the increments and setAudioClip.SetClip(2) are untouched, so each room's wave still starts at most once and the audio switch still happens on entering room 3.

I considered keeping Phase1 to Phase3 and only replacing their literals with array reads. That would work, but it keeps three copies of a loop whose only difference is now data. A single routine parameterised by room is the natural shape once the numbers move out of code. I also thought about a small serializable struct that pairs count and interval per room. Two parallel arrays are simpler, show up as plain lists in the Inspector, and sit alongside the existing room1Spawn to room3Spawn arrays in the same style.

Inside SpawnWave, the room number only selects the settings. SpawnEnemy still reads roomIndicator.roomNumber at the moment of each spawn. So a room 1 wave that is still running when the player walks into room 2 keeps using room 1's count and interval, but places its later enemies in room 2, exactly as the Phase coroutines did. The loop structure is the same as before: spawn first, then wait, then count. A wave therefore lasts count times interval seconds, and the comment that claimed room 1 runs 12 s is reworded to say that, noting that 12 s is the default for room 1.

The arrays can be edited freely in the Inspector, so they can end up shorter than three entries. Reading waveEnemyCounts[2] would then throw inside the coroutine. Instead, SpawnWave checks that the index is within both arrays. If it is not, it logs a warning through Debug.LogWarning and ends the wave with yield break. The failure is visible in the console, nothing crashes, and the rest of CheckPlayerRoom carries on. This is specific to the new settings, since there was nothing to index before.

Other values need no special handling. A count of zero simply skips the loop, so that room spawns nothing, and upgradesMenu.UpdateDamage is not called for it, because that call lives in SpawnEnemy. spawnedRoom still advances, so the room is not retried. An interval of zero or below makes WaitForSeconds return on the next frame, so the whole wave spawns almost at once. That seems like a reasonable reading of such a setting rather than something to forbid. Negative counts behave like zero because the while condition is false at once.

Two examples. With the defaults, entering room 2 calls SpawnWave(2), which reads count 4 and interval 2f. It spawns four enemies at 0, 2, 4 and 6 seconds and ends at 8 seconds, just as Phase2 did. Now suppose a designer sets waveEnemyCounts to { 3, 6, 2 } and waveSpawnIntervals to { 4f, 1.5f, 2f }. Under the present code room 2 still spawns four enemies two seconds apart, because the values are literals. Under the new code it spawns six enemies 1.5 seconds apart, and the wave ends after 9 seconds. If waveEnemyCounts is cut down to { 3, 4 }, entering room 3 logs "No wave settings for room 3" and spawns no boss, where it would otherwise throw an IndexOutOfRangeException.

Nothing outside the class needs to change. Enemy only increments enemyKilledCount, and the fight tests only read that counter. UpgradeCurrency, SpawnEnemy and the room checks are untouched, and no public member is renamed or removed. The new fields are purely additive. The only callers of the old coroutines were Start and CheckPlayerRoom, and both are updated, since the Phase methods were private.

A test should first pin down that a spawner with default settings produces three, four and two spawns per room at 4, 2 and 2 second spacing. It should also check that changed arrays change the number of instantiated enemies. Finally, it should check that an array too short for a room gives a warning and no spawns instead of an exception, while spawnedRoom still advances for that room.

@@ -30,9 +30,16 @@
     public Transform[] room2Spawn;
     public Transform[] room3Spawn;
 
+    /// <summary>
+    /// Wave settings per room, index 0 for room 1 up to index 2 for room 3. A room's wave spawns
+    /// waveEnemyCounts enemies and waits waveSpawnIntervals seconds after each one.
+    /// </summary>
+    public int[] waveEnemyCounts = { 3, 4, 2 };
+    public float[] waveSpawnIntervals = { 4f, 2f, 2f };
+
     void Start()
     {
-        StartCoroutine(Phase1());   
+        StartCoroutine(SpawnWave(1));
     }
 
     void Update()
@@ -80,13 +87,13 @@
             // spawnedRoom goes from 1 to 2 when room 2 first starts its wave, so later frames in
             // room 2 skip this.
             if (spawnedRoom < 2)  {
-                StartCoroutine(Phase2());
+                StartCoroutine(SpawnWave(2));
                 spawnedRoom++;
             }
         }else if(roomIndicator.roomNumber == 3){
             if (spawnedRoom < 3) 
             {
-                StartCoroutine(Phase3());
+                StartCoroutine(SpawnWave(3));
                 spawnedRoom++;
                 setAudioClip.SetClip(2);
             }
@@ -96,42 +103,25 @@
 
     }
 
-    IEnumerator Phase1()
+    IEnumerator SpawnWave(int room)
     {
-        int enemyCount = 3;
+        int index = room - 1;
+        if (index < 0 || index >= waveEnemyCounts.Length || index >= waveSpawnIntervals.Length)
+        {
+            Debug.LogWarning("No wave settings for room " + room);
+            yield break;
+        }
+
+        int enemyCount = waveEnemyCounts[index];
+        float interval = waveSpawnIntervals[index];
         // Each wave counts its own spawns, so waves that overlap keep their counts; the count rises
-        // after each wait, so room 1 runs 12 s.
+        // after each wait, so a wave runs enemyCount times interval seconds (12 s for room 1 by
+        // default).
         int spawned = 0;
         while (spawned < enemyCount)
         {
             SpawnEnemy();
-            yield return new WaitForSeconds(4);
-            spawned++;
-        }
-    }
-
-    IEnumerator Phase2()
-    {
-        int enemyCount = 4;
-        int spawned = 0;
-        while (spawned < enemyCount)
-        {
-            SpawnEnemy();
-            yield return new WaitForSeconds(2);
-            spawned++;
-        }
-
-    }
-
-    IEnumerator Phase3()
-    {
-        int enemyCount = 2;
-        int spawned = 0;
-
-        while (spawned < enemyCount)
-        {
-            SpawnEnemy();
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(interval);
             spawned++;
         }
     }
